When the generated maze hands the bot inconsistent path data, StartBot fails with a bare index or null-reference exception and the opponent silently never moves. This happens with an empty solution, a cell index outside the maze, a cell without its cell script, or a key path that runs longer than the solution. The bot should report clearly which path and step is wrong, and it should handle a key path that outlasts the solution instead of crashing.

StartBot turns SolutionIndx and KeyPath into world positions by indexing AllCellsLi and calling GetComponent<CellSC>() on each cell. It then compares the two position lists point by point to find where they part. None of these steps checks its input. A solution index past the end of AllCellsLi throws ArgumentOutOfRangeException. A cell object without CellSC throws a NullReferenceException. Neither says which path or which step was at fault. The crosspoint loop reads SolutV3[i] for each i of the key path until the paths part, so a key path longer than the solution that has not parted by the solution's end also throws. In every case Lock2 is never set, so the bot stands at its start for the whole game. The only trace is an exception from deep inside StartBot.

I want one lookup that explains its own failure. I plan a small method that checks the cell index against AllCellsLi.Count and checks for the CellSC component. If either check fails, it logs an error naming the path, the step and the cell index, and returns false. Otherwise it hands back the centre position through an out parameter. Both loops use it and return from StartBot on the first failure. This is better than wrapping StartBot in a try/catch. A catch would still lose which path and step broke, and it would hide real bugs elsewhere in the method. An early return also matches how the bot already behaves when it is never armed: it just never moves, but now with a readable reason.

An empty solution gets its own check. With it, SolutV3 is empty, and the removal loop always calls SolutV3.RemoveAt(0) at least once, so no crosspoint value can avoid a crash. An empty key path, though, still works today. CurrentSol stays empty, FindDirc moves straight on through the empty reversed list to SolutV3, and the bot plays on. So I reject only the empty solution and leave the empty key path alone.

For the length mismatch, running out of solution points means the two paths part there. The crosspoint test becomes "i >= SolutV3.Count or the points are more than 0.5 apart". Take a solution of 8 cells and a key path of 10 that follows it for all 8. Today i = 8 throws. With the new test, crosspointDx is 7, KeyPV3Rev holds key indexes 9 down to 7, and the removal loop takes all 8 solution points. That shared end is the exit cell, so the bot probably reaches the exit on its way out along the key path anyway. For the index case, take a SolutionIndx whose fourth entry is 400 in a maze of 100 cells. Today that is an anonymous out-of-range exception. With the new lookup it logs "BotPlayer: solution path step 3 points at cell 400, but the maze has 100 cells".

Tests should pin down three things. A valid maze must give exactly the same SolutV3, KeyPV3, KeyPV3Rev and crosspointDx as before. An overlong key path must set crosspointDx to the last solution index without throwing. A bad index or a missing CellSC must log once and leave Lock2 false.

@@ -83,6 +83,24 @@
 		Scl = 0;
 		lvl = PlayerPrefs.GetInt ("Diffc");
 	}
+	/// <summary>
+	/// Looks up the centre of a maze cell for StartBot; on a bad index or a cell without CellSC it
+	/// logs which path and step failed and returns false.
+	/// </summary>
+	bool TryCellCenter (int cellIdx, string pathName, int step, out Vector3 pos) {
+		pos = Vector3.zero;
+		if (cellIdx < 0 || cellIdx >= AllCellsLi.Count) {
+			Debug.LogError ("BotPlayer: " + pathName + " step " + step + " points at cell " + cellIdx + ", but the maze has " + AllCellsLi.Count + " cells");
+			return false;
+		}
+		CellSC cell = AllCellsLi [cellIdx].GetComponent<CellSC> ();
+		if (cell == null) {
+			Debug.LogError ("BotPlayer: cell " + cellIdx + " at " + pathName + " step " + step + " has no CellSC component");
+			return false;
+		}
+		pos = cell.CenterSP.transform.position;
+		return true;
+	}
 	public void StartBot (){
 		ChncOfPlyrwin = Random.Range (0.2f, 0.8f);
 		// Multiplier 1 + floor(lvl/2) * 0.4, e.g. lvl 3 gives 1.4 and lvl 4 gives 1.8.
@@ -105,16 +123,25 @@
 		AllCellsLi = MazeGenSC.AllCellsLi;
 		SolutionIndx = MazeGenSC.SolutionIndx;
 		KeyPath = MazeGenSC.AllPaths [MazeGenSC.KeypathIdx];
+		if (SolutionIndx.Count == 0) {
+			Debug.LogError ("BotPlayer: cannot start, the maze has an empty solution path");
+			return;
+		}
 
 		bool FirstC = false;
+		Vector3 cellPos;
 		for (int i = 0; i < SolutionIndx.Count; i++) {
-			SolutV3.Add (AllCellsLi[SolutionIndx[i]].GetComponent<CellSC> ().CenterSP.transform.position);
+			if (!TryCellCenter (SolutionIndx [i], "solution path", i, out cellPos))
+				return;
+			SolutV3.Add (cellPos);
 		}
 		for (int i = 0; i < KeyPath.Count; i++) {
-			KeyPV3.Add (AllCellsLi[KeyPath[i]].GetComponent<CellSC>().CenterSP.transform.position);
+			if (!TryCellCenter (KeyPath [i], "key path", i, out cellPos))
+				return;
+			KeyPV3.Add (cellPos);
 			// crosspointDx becomes the last index shared by both paths; if they never part it
-			// stays 0.
-			if (!FirstC && (Vector3.Distance (KeyPV3 [i], SolutV3 [i]) > 0.5f)) {
+			// stays 0. A key path that runs past the solution's end parts there.
+			if (!FirstC && (i >= SolutV3.Count || Vector3.Distance (KeyPV3 [i], SolutV3 [i]) > 0.5f)) {
 				FirstC = true;
 				crosspointDx = i - 1;
 			}
